The hub base class claims to keep track of which clients are subscribed, but the record lives in each hub object, and SignalR builds a fresh hub for every connect, disconnect and call. The record never holds more than the single id of the current call, so nothing can tell how many browsers are still listening. Subclasses also get no notice when a client leaves. Hubs need a reliable count of subscribed clients and a disconnect notification that reports how many remain, so they can stop gRPC streams once nobody is listening.

Today `BaseHub` keeps a private `HashSet<string> connectedIds`, and the constructor creates it fresh. `OnConnectedAsync` adds `Context.ConnectionId` to it and then awaits `OnNewConnection`. `OnDisconnectedAsync` removes the id, logs it and returns `Task.CompletedTask`. The comment on the field says it keeps track of hub client subscriptions by id, and the comment in `OnConnectedAsync` suggests the id can be relied on during the subclass hook. SignalR hubs are transient, though. A new instance is constructed for the connect, another for every `Request` invocation and another for the disconnect. The set built in the constructor therefore dies with the instance that filled it. The instance that handles a disconnect starts with an empty set, so its `Remove` finds nothing. The field tracks nothing beyond the current call.

That is the real gap. `HmiHub` and `LogHub` start streams from `OnNewConnection` and forward requests through the connection manager, but neither can learn whether any client is still subscribed. Because `OnDisconnectedAsync` is not virtual-hooked, a subclass can only override `OnDisconnectedAsync` directly. Even then it has no count to look at. The small feature I want has two parts. The first is a subscription record that survives across hub instances, together with a protected count of currently subscribed clients. The second is an optional hook, called after a client leaves, that receives the disconnect exception and the number of clients still subscribed.

For the storage I make `connectedIds` static, so it outlives the individual hub objects. Hub methods run concurrently on different threads, and a plain `HashSet` is not safe under concurrent add and remove. I switch to a `ConcurrentDictionary<string, byte>` and use only its keys, which needs a `System.Collections.Concurrent` using. I keep `System.Collections.Generic` even though nothing in the file may need it after this, because removing it is not part of the feature. A static field in a generic class exists once per closed generic type. `HmiHub` (`BaseHub<HmiRequest, HmiReply>`) and `LogHub` (`BaseHub<LogRequest, Empty>`) therefore each get their own record, which is what I want. Two hubs sharing the same request and response types would share one set. I document that rather than hide it.

I considered the alternatives the code suggests. One is to key a single global dictionary by `hubName`. That would tie correctness to a label that the field comment says exists only for console messages. Another is to register the record as a singleton through the options wrapper like `hubClientsHandler`. That would mean changing the constructor parameters and the DI setup elsewhere, which the subclasses depend on. The static-per-closed-type approach needs no change to the constructor signature or to anything callers pass.

The constructor loses the line `connectedIds = new HashSet<string>();`, since reinitialising a static on every hub construction would wipe the record each time. `OnConnectedAsync` uses `TryAdd(Context.ConnectionId, 0)`, and its existing comment stays true: the id is present before `OnNewConnection` runs. `OnDisconnectedAsync` becomes `async`. It calls `TryRemove` with a discarded out value and keeps the same log text. It then awaits `OnClientDisconnected(ex, connectedIds.Count)`. Previously it returned `Task.CompletedTask` without any hook. The new hook is `protected virtual` and returns `Task.CompletedTask` by default, so `HmiHub` and `LogHub` compile unchanged and behave as before. A subclass only opts in by overriding it. The `ConnectedClientCount` property is protected and read-only, so subclasses can consult the count from `OnNewConnection` or `OnClientRequest` too, for example to start a stream only for the first subscriber.

Here is an example. Browsers A and B connect to the HMI hub, then A closes its tab. Under the present lines the disconnect instance has an empty set, `Remove("A")` is a no-op, and no code anywhere knows that B is still there. Under the new lines the shared record holds A and B after both connects. A's disconnect removes A, and the hook receives a remaining count of 1. When B later leaves, the hook receives 0, and an overriding hub can cancel its streams at that point. During B's `OnNewConnection`, `ConnectedClientCount` reads 2, because B's id is added before the hook.

There are edge cases. The count handed to the hook is a snapshot taken right after removal. A client connecting at the same moment may already have been added, or may not have been yet. Subclasses should treat 0 as "nobody was subscribed at that instant", not as a lock. Connection ids are unique per connection, so `TryAdd` failing or `TryRemove` finding nothing only happens if SignalR repeated or skipped a connect callback. Both calls tolerate that quietly, as `HashSet.Add` and `Remove` did. The exception argument is passed through unchanged and may be null on a clean close. I do not add a call to `base.OnDisconnectedAsync`, since the current code does not make one and the base implementation probably does nothing of interest.

Some things stay the same. The console messages on connect, disconnect and request keep their exact text, and the order of "record id, log, call subclass" on connect is unchanged. `Request` is untouched. The finaliser and the abstract members keep their signatures. Nothing about the SignalR protocol or the messages sent to browsers changes.

A test should drive two connections through separate hub instances, as SignalR does. It should assert that `ConnectedClientCount` reads 2 after both connect. It should then assert that the overridden hook sees 1 and then 0 as they disconnect in turn. A second test should show that a hub with different generic arguments keeps an independent count. One caveat is that the static record persists between tests in the same process. Each test should therefore disconnect everything it connects, or use its own closed hub type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using generic_webserver.grpc.ConnectionManager;
@@ -27,9 +28,11 @@
         /// </summary>
         protected Microsoft.Extensions.Options.IOptions<HubCallerClientsHandler> hubClientsHandler;
         /// <summary>
-        /// This list keeps track of hub client subscriptions by id
+        /// Keeps track of hub client subscriptions by id. SignalR creates a new hub instance for
+        /// every connection and invocation, so the record is static to survive between them; being
+        /// a static of the generic base, it is shared by all hubs with the same request and response types.
         /// </summary>
-        private HashSet<string> connectedIds;
+        private static readonly ConcurrentDictionary<string, byte> connectedIds = new ConcurrentDictionary<string, byte>();
         /// <summary>
         /// Label used only in console messages, such as "HMI" or "LOG" as passed by the subclasses.
         /// </summary>
@@ -42,12 +45,28 @@
         protected abstract Task OnNewConnection();
         protected abstract Task OnClientRequest(TRequest request);
 
+        /// <summary>
+        /// Called after a client has left the hub and its id has been dropped. remainingConnections
+        /// is the number of clients still subscribed at that moment, so a subclass can release its
+        /// streams once it reaches zero. Does nothing unless overridden.
+        /// </summary>
+        protected virtual Task OnClientDisconnected(Exception ex, int remainingConnections)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Number of clients currently subscribed to this hub.
+        /// </summary>
+        protected int ConnectedClientCount
+        {
+            get { return connectedIds.Count; }
+        }
+
         public BaseHub(GrpcConnectionManager connectionManager, Microsoft.Extensions.Options.IOptions<HubCallerClientsHandler> hubClientsHandler, string hubName)
         {
             this.grpcConnectionManager = connectionManager;
             this.hubClientsHandler = hubClientsHandler;
-
-            connectedIds = new HashSet<string>();
 
             this.hubName = hubName;
         }
@@ -57,11 +76,13 @@
             System.Console.WriteLine("Destroy DevHub");
         }
 
-        public override Task OnDisconnectedAsync(Exception ex)
+        public override async Task OnDisconnectedAsync(Exception ex)
         {
-            connectedIds.Remove(Context.ConnectionId);
+            byte unused;
+            connectedIds.TryRemove(Context.ConnectionId, out unused);
             System.Console.WriteLine(Context.ConnectionId + " unsubscribed from " + hubName);
-            return Task.CompletedTask;
+
+            await OnClientDisconnected(ex, connectedIds.Count);
         }
 
         public void Request(TRequest request)
@@ -77,7 +98,7 @@
         {
             // The id is recorded before the subclass hook runs, so it is already present when
             // OnNewConnection starts streams or sends the first reply.
-            connectedIds.Add(Context.ConnectionId);
+            connectedIds.TryAdd(Context.ConnectionId, 0);
             System.Console.WriteLine(Context.ConnectionId + " subscribed to " + hubName);
 
             await OnNewConnection();
